Battle chests are dropped at a random side and a random whole-number depth within their screen's row, and nothing looks at where earlier chests went. Two chests on the same side can land on the same spot or nearly so, and the last screen, which takes every leftover chest, is the most likely to pile up. Overlapping chests look like one and are hard to tell apart. Chests should keep a small distance from each other, adjustable on the component, with zero giving today's placement. Every chest must still be dropped, inside its own row, even when a screen is crowded.

Each chest gets its place from two independent draws. The side shifts x away from the anchor, and the depth is a whole number between 0 and `(int)MapFactory.WallRowSpace - 6`, added to z. The result goes straight to `DropItemManager.DropChest`, and the loop moves on with only `placed` increased. No record of earlier positions exists, so nothing can notice that a spot is already occupied.

Because depth is an integer and there are only two sides, a collision is an ordinary outcome. Suppose `WallRowSpace` is 20, so the depth limit is 14. If two chests on the same side of one screen both draw 5, they get identical positions. If they draw 5 and 6, they sit one unit apart. The last screen makes this worse, since it receives whatever the earlier screens did not take, and that number is not tied to how much room the row has.

What I need is a memory of the positions used so far and a rule for adjusting a drawn spot that is too close. I keep the random draws as they are and treat the drawn depth as a starting point. From there I walk one unit deeper at a time, wrapping to the row's start after the limit, and take the first depth whose nearest chest is at least the wanted distance away. With the numbers above, the second chest that draws 5 is tried at 5 (distance 0), then 6 (distance 1), then 7 (distance 2), and with a spacing of 2 it lands at 7. A chest drawn at a free spot stays exactly where it was drawn.

The obvious alternative is to draw again until the spot is clear. I prefer the walk for two reasons. Redrawing needs an arbitrary cap and can still miss a gap that exists, while the walk visits every whole depth on that side once. It also consumes no extra random numbers, so the sequence that `MathHelper.GetRandom` hands out is disturbed no more than it is now. That probably matters little, but it costs nothing to preserve.

Crowding needs a definite answer, because every chest carries something from `chestList` and dropping fewer of them would change what the player can collect. When no depth is far enough away, I use the one whose nearest chest is farthest. With chests at 0, 2, 4 and so on up to 14 and a new draw of 5, depth 5 is one unit from its neighbours, no other depth does better, and the chest stays at 5. I leave the side as drawn even if the other side has more room, so the left and right split remains purely random. A very full last screen can therefore still have tight spots, which is acceptable for a minimum that is wanted and not promised.

The wrap keeps the existing comment about the margin true. Depths run from 0 to the same limit passed to the draw, so z never goes past the row less 6 units. For example, with a chest at 13 and a draw of 14, the distance is 1, so the next candidate is depth 0, 13 units away, and it is taken. If `WallRowSpace` were ever below 6 the limit would be negative; the walk then has no steps and the drawn spot is returned as it is.

I measure the full distance between positions and not depth alone, so chests on opposite sides do not push each other about when the sides are far apart, yet would be separated if `FormationLeftStart` ever brought the sides close together. The list covers the whole battle, not a single screen, which also handles a larger spacing reaching into a neighbouring row. At the default of 2 the 6-unit margin already keeps consecutive rows clear.

The spacing is a public float on the component, so it can be tuned in the inspector, and a component added from code gets the default of 2. With zero or a negative value the first candidate always passes, since a distance is never below zero, and each chest lands at its drawn spot as today. The first chest of a battle has nothing to compare with, so its nearest distance has to count as unlimited; `float.MaxValue` serves for that. The header comment describes the placement and needs to mention the adjustment.

A test should pin down four things: a repeated draw moves to the first clear depth, a draw near the limit wraps to the row's start, a full side still yields one position per chest within the row, and a spacing of zero leaves drawn positions alone. Comparisons should allow a small tolerance, because z is a float sum and a gap of exactly 2 may come out slightly under it, which only moves the chest a step further. Whether `DropChest` shifts the position it is given still has to be checked, since the spacing holds for the positions passed in.

@@ -2,7 +2,8 @@
  * Scatters the battle's chests over the map screens once, at start, and then removes itself. It
  * builds one anchor position for each screen of each battle map and gives each screen a random
  * number of chests. Any remaining chests go onto the last screen. Each chest is dropped at a
- * random side and a random depth within its screen's row.
+ * random side and a random depth within its screen's row, and is moved along the row when it would
+ * lie closer than minChestSpacing to a chest that is already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class BattleChestController:MonoBehaviour
 	{
+		// Smallest distance wanted between two chests. Zero or less leaves each chest at the spot
+		// drawn for it.
+		public float minChestSpacing = 2f;
+
 		private void Start()
 		{
 			// Battle mode 1 and the no-battle flag get no chests, and the component removes itself
@@ -46,6 +51,7 @@
 				i++;
 			}
 			int placed = 0;
+			List<Vector3> chestPositions = new List<Vector3>();
 			for (int k = 0; k < screenCount; k++)
 			{
 				if (placed >= count)
@@ -76,13 +82,53 @@
 					position.x += side * BattleCache.GetInstance().FormationLeftStart + side * 2;
 					// The depth offset stays inside the screen's row and leaves a margin of 6
 					// below WallRowSpace.
-					int random = MathHelper.GetRandom(0, (int)MapFactory.WallRowSpace - 6);
-					position.z += random;
+					int maxDepth = (int)MapFactory.WallRowSpace - 6;
+					int random = MathHelper.GetRandom(0, maxDepth);
+					position = SpreadChest(position, random, maxDepth, chestPositions);
+					chestPositions.Add(position);
 					DropItemManager.DropChest(position, chestList[placed]);
 					placed++;
 				}
 			}
 			UnityEngine.Object.Destroy(this);
 		}
+
+		// Starts at the drawn depth and goes one unit deeper at a time, wrapping to the row's start
+		// after maxDepth, until the spot keeps minChestSpacing from every chest in taken. If the
+		// row has no such spot, the one farthest from its nearest chest is used, so no chest is
+		// left out. The z of rowStart is the start of the row.
+		private Vector3 SpreadChest(Vector3 rowStart, int depth, int maxDepth, List<Vector3> taken)
+		{
+			Vector3 best = rowStart;
+			best.z += depth;
+			float bestDistance = -1f;
+			for (int step = 0; step <= maxDepth; step++)
+			{
+				Vector3 spot = rowStart;
+				spot.z += (depth + step) % (maxDepth + 1);
+				float distance = NearestChestDistance(spot, taken);
+				if (distance >= minChestSpacing)
+				{
+					return spot;
+				}
+				if (distance > bestDistance)
+				{
+					bestDistance = distance;
+					best = spot;
+				}
+			}
+			return best;
+		}
+
+		// Gives float.MaxValue while no chest is placed yet.
+		private static float NearestChestDistance(Vector3 spot, List<Vector3> taken)
+		{
+			float nearest = float.MaxValue;
+			for (int i = 0; i < taken.Count; i++)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(spot, taken[i]));
+			}
+			return nearest;
+		}
 	}
 }
